When a FinTSErrorException collects the bank contact's details in Data, a single detail that cannot be evaluated makes every later one disappear without a trace. If the first one fails, the log has no bank code, no country and no TAN procedure, although these are what we need to debug a bank error. Each detail should be collected independently of the others. A detail that cannot be evaluated should still appear under its usual key, with a short German text that gives the exception type and message. Creating the exception must still never fail because of this, and successfully read values stay as they are.

InitData fills Data inside one try block, and the catch for Exception is empty. The entries are added in a fixed order: ErlaubteSicherheitsfunktionen, BLZ, CountryCode, Unterstützung, FinContactStateSynchronised, ErsatzwertTanProzedur and finally SecurityMediaType. The first statement that throws ends the whole block, so every entry after it is missing. Nothing records that this happened, and somebody reading the log cannot tell a failed read from a value that was never collected.

The order makes this worse. AllowedSecurityFunctions comes first and is probably the least simple value of the group, while BankCode and CountryCode come after it. There are also two ways for a line to fail. The property getter on the contact can throw, and on .NET Framework Data.Add itself throws an ArgumentException when the value's type is not serializable. The German comment above the catch accepts that some values cannot be evaluated, but it also says that some codes are absolutely needed for debugging. A shared try block cannot guarantee those codes.

Suppose AllowedSecurityFunctions throws a NotSupportedException with the message "Kein Dialog" and BankCode is "12345678". Under the present lines Data ends up empty, so even BLZ is absent. Under the new lines ErlaubteSicherheitsfunktionen holds "Nicht auswertbar (NotSupportedException: Kein Dialog)", BLZ holds "12345678", and the other five keys are filled as well. If only TanProcedure throws, the present code keeps the five entries before it and loses both ErsatzwertTanProzedur and SecurityMediaType. The new code has all seven keys, and only ErsatzwertTanProzedur carries the failure text.

I want the evaluation and the Data.Add call for each value to share their own try block. The evaluation therefore has to be deferred, because an ordinary argument would be evaluated before the helper is entered and its exception would escape. For this reason AddData takes a key and a Func<object>, and each call passes a small lambda. Merely moving BLZ and CountryCode to the front would be less code, but it would only change which values get lost, and it would still hide the failure. Six separate try blocks written out in InitData would do the job but bury the list of keys.

The media type is chosen by a switch, so it does not fit into a short lambda. I leave that switch in the existing try block, which then guards nothing else, and let its catch write the failure under SecurityMediaType. Both catch blocks use DescribeFailure, so the wording is the same for all keys. I include the exception's type name as well as its message, because a message alone is often too general to show which kind of failure occurred.

Writing the failure text uses the indexer with a string value, which is serializable and cannot collide with an existing key, so the catch blocks do not introduce a new source of exceptions. The successful path keeps Data.Add. A second run of InitData on the same instance would therefore hit duplicate keys and replace good values with failure texts, so the rule that it runs only once still matters, and I state this consequence in its comment. A null contact, which leaves Data empty today, now gives seven entries that each name a NullReferenceException. The Unterstützung entry remains one unit: if one of its flags throws, the whole entry becomes the failure text, because a partial list could be mistaken for a complete one.

FinTSGalviraBase throws this exception with a contact and a formatted message, and FinTSInvalidCredentialsException derives from it. Neither needs to change, because the helpers are private and the keys are the same. The one visible difference is that a key that used to be missing can now hold a string. Code that casts an entry to a specific type would notice this, so it is worth checking for such readers, although the values are probably only logged.

A test should pin down that a failure in the first value still leaves BLZ and CountryCode readable, and that the failed key holds the exception type and message. A null contact is the simplest input: construction must succeed and Data must contain all seven keys. A further case with a fully readable contact should confirm that no entry starts with "Nicht auswertbar".

@@ -8,6 +8,7 @@
     /// <summary>
     /// Unterklasse zur einfacheren Analyse der Daten. Die Verbindung über den Kontakt ermöglicht es, Protokollinformationen zur Bank auszugeben.
     /// Zusätzliche Informationen für Protokollinformationen werden in die Data in den Eigenschaften der Exception injiziert.
+    /// Kann ein Wert nicht ausgewertet werden, steht unter seinem Schlüssel stattdessen eine Beschreibung des Fehlers.
     /// </summary>
     public class FinTSErrorException : Exception
     {
@@ -45,23 +46,24 @@
 
         /// <summary>
         /// Fills Data with bank code, country, supported security procedures, sync state, TAN
-        /// procedure and media type for logging. Data.Add throws on a duplicate key, so InitData
-        /// must run only once per instance.
+        /// procedure and media type for logging. Each value is evaluated on its own, so a failing
+        /// one does not suppress the others. Data.Add throws on a duplicate key, which would replace
+        /// the value with a failure text, so InitData must run only once per instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitData()
         {
+            AddData("ErlaubteSicherheitsfunktionen", () => _finContact.AllowedSecurityFunctions);
+            AddData("BLZ", () => _finContact.BankCode);
+            AddData("CountryCode", () => _finContact.CountryCode);
+            // Builds one space-separated list of the supported procedures, e.g. PinTan and RDH
+            // give "PinTan RDH ".
+            AddData("Unterstützung", () => (_finContact.IsDDV ? "DDV " : "") + (_finContact.IsPinTan ? "PinTan " : "") + (_finContact.IsRAH ? "RAH " : "") + (_finContact.IsRDH ? "RDH " : "") + (_finContact.IsRSA ? "RSA " : ""));
+            AddData("FinContactStateSynchronised", () => _finContact.IsSynchronised);
+            AddData("ErsatzwertTanProzedur", () => _finContact.TanProcedure);
+
             try
             {
-                Data.Add("ErlaubteSicherheitsfunktionen", _finContact.AllowedSecurityFunctions);
-                Data.Add("BLZ", _finContact.BankCode);
-                Data.Add("CountryCode", _finContact.CountryCode);
-                // Builds one space-separated list of the supported procedures, e.g. PinTan and RDH
-                // give "PinTan RDH ".
-                Data.Add("Unterstützung", (_finContact.IsDDV ? "DDV " : "") + (_finContact.IsPinTan ? "PinTan " : "") + (_finContact.IsRAH ? "RAH " : "") + (_finContact.IsRDH ? "RDH " : "") + (_finContact.IsRSA ? "RSA " : ""));
-                Data.Add("FinContactStateSynchronised", _finContact.IsSynchronised);
-                Data.Add("ErsatzwertTanProzedur", _finContact.TanProcedure);
-
                 switch (_finContact.SecurityMediaType)
                 {
                     // The Unknown media type is reported as a chip card.
@@ -83,11 +85,31 @@
                         break;
                 }
             }
-            // Es kann sein, dass die nachfolgenden Werte nicht ausgewertet werden können. Es ist dann egal, wir brauchen nur einige Codes unbedingt
-            // zum Debuggen des Fehlers. Wir haben jetzt nur nicht alles auswerten können.
-            catch (Exception)
+            catch (Exception ex)
             {
+                Data["SecurityMediaType"] = DescribeFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Evaluates one value and adds it to Data. Never throws for a value that cannot be read or stored.
+        /// </summary>
+        private void AddData(string key, Func<object> getValue)
+        {
+            try
+            {
+                Data.Add(key, getValue());
+            }
+            // Es kann sein, dass ein Wert nicht ausgewertet werden kann. Die übrigen Werte brauchen wir trotzdem zum Debuggen des Fehlers.
+            catch (Exception ex)
+            {
+                Data[key] = DescribeFailure(ex);
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            return "Nicht auswertbar (" + ex.GetType().Name + ": " + ex.Message + ")";
         }
     }
 }
